The Packet enum says that most requests and responses sit on consecutive ids, and that the capitalised names fall into a 10000 range and a 20000 range. None of this can be asked of a Packet value in code, though. Anything that needs to know whether an id is a request, what its response is, or which range it belongs to has to hard-code that knowledge. Such code drifts as ids are added. I want these answers available for any Packet value, worked out from the definitions themselves. Ids without a partner should give a clear "none", and nothing sent over the wire may change.

Today the Packet enum is only a table of numbers. Protocol.Serialize writes the value as a UInt16, and the reader casts it back. The comments carry a lot of structure on top of that. Requests and responses usually sit on consecutive ids with the request first. Empty 267 stands alone in front of EmptyReq 268 and EmptyRes 269. The capitalised names start at 10000, and the tool agent family starts at 20001. PROTOCOL_TOOL_AGENT_TIME_NOTIFY_REQ has no RES partner. All of this lives only in prose. A caller holding AuthReq cannot ask for AuthRes without writing the pair down again, and cannot ask whether 10017 belongs to the server traffic or to the web traffic.

What I want is a small set of extension methods on Packet. They should say whether an id is a request or a response, give a request's response and a response's request, and place an id in a range. A new byte-backed enum for the ranges sits next to the Packet enum. The rest of this file already uses byte or short enums with a NONE member at zero as the default, so a range enum with NONE = 0, WEB, SERVER and TOOL fits in.

The first question is how to tell requests from responses. Parity does not work. AuthReq is 3, which is odd, but AlarmSummonTicktReq is 286 and AllClearListReq is 274, both even, and Empty at 267 shifts the alternation. The names are the reliable signal. The mixed-case names end in Req or Res, the chat and tool names in _REQ or _RES, and the agent and web names in _REQUEST or _RESPONSE. The comparison is ordinal and case-sensitive, so "Req" never matches "_REQ" by accident. A name such as PROTOCOL_WEB_AGENT_REG_RES_PACKET_ASYNC_REQUEST has RES in the middle, but only the ending counts, so it is a request.

The second question is pairing. Matching name stems breaks in the 10000 range. PROTOCOL_AGENT_WEB_DATA_RELOAD_REQUEST is 10017, while its answer is PROTOCOL_WEB_AGENT_DATA_RELOAD_RESPONSE at 10018, with the prefix swapped. The number is the dependable link. A request's response is the id one above it, and only when that id is named as a response.

I walked through the 10000 range with this rule. 10019 has 10020 above it, which is itself a request, so it has no response. The same holds for 10024 over 10025, for 10014 over 10015, and for 10033 over 10034. In the 20000 range, 20015 has nothing defined at 20016. Every response in the enum has a request directly below it, so the reverse lookup is never ambiguous. A response can only be reached from one id, so the reverse dictionary never sees a duplicate key.

A hand-written table of about 180 pairs would also work. But it would be a second copy of the enum that goes stale the first time someone adds an id. Building the tables once, in a static constructor, from Enum.GetValues and Enum.GetName keeps the enum as the single source. A new pair with the usual endings and consecutive ids is picked up with no further change. The strings are looked at once, and later calls are plain HashSet and Dictionary lookups. The file currently imports nothing from System, so it needs using System and using System.Collections.Generic. Those go beside the existing using inside the namespace.

For ids without a partner, the methods return Packet.None rather than throwing or using an out parameter. None is already the "no real id" value. The Protocol lookup filters out instances whose id is None, and the parameterless Protocol constructor uses it. So a caller can compare the result with Packet.None and nothing new is needed for that.

Ranges go by number alone. Zero gives NONE, 1 to 9999 give WEB, 10000 to 19999 give SERVER, and everything from 20000 up gives TOOL. I chose number over name on purpose. The Packet summary already says that an unnamed number like 400 becomes a Packet, so a range that answers for any value is more useful than one that only answers for named members. That same 400 is neither a request nor a response, and its partner is None, because the name tables only hold defined members.

Here are the values. For AuthReq (3), the present code offers nothing beyond the cast to 3. Afterwards, IsRequest is true, GetResponse gives AuthRes (4), GetRequest gives None, and GetRange gives WEB. For PROTOCOL_AGENT_WEB_DATA_RELOAD_REQUEST (10017), IsRequest is true, GetResponse gives PROTOCOL_WEB_AGENT_DATA_RELOAD_RESPONSE (10018), and GetRange gives SERVER. For PROTOCOL_TOOL_AGENT_TIME_NOTIFY_REQ (20015), IsRequest is true, GetResponse is None, and GetRange is TOOL. For an unnamed 400, both checks are false, both partners are None, and the range is WEB.

A few members need a note where they are declared, because the helpers treat them specially. Empty has no ending, so it is neither a request nor a response, while EmptyReq and EmptyRes pair with each other. None is neither a request nor a response, falls in range NONE, and is also the "no partner" answer. Four one-way requests in the 10000 range get no response, and the reason sits beside each one. The four chat SEND_MESSAGE and RECEIVE_MESSAGE ids are neither requests nor responses. The comment on the first member already describes the consecutive-id habit, so I am extending it into an explicit rule for new ids. The range comments get the matching range name, and the TIME_NOTIFY comment says GetResponse gives None.

Nothing here touches the wire. No enum value changes, and no member is added to or removed from Packet. The class lookup in Protocol keeps its current shape. Its filter on Packet.None and the ToDictionary over instantiable subclasses only see Packet values, and those are untouched. The framing tests that feed (ushort)Packet.None and the message tests that skip None-valued instances get exactly what they get today.

One risk is a static constructor failure, which would surface as a TypeInitializationException on first use. The only way to reach it is a duplicate key in the two dictionaries. That cannot happen, because each request maps to exactly one id above it and each response is reached from exactly one id below it. The cast for the id above uses unchecked arithmetic. A request at 65535 would wrap to 0, which is None and never a response, so even that edge stays safe.

A test should pin several things down. Every member that IsResponse marks must have a request, with GetRequest and GetResponse inverting each other. The requests without a response must be exactly the five at 10014, 10019, 10024, 10033 and 20015. Empty, None and the four MESSAGE ids must be neither. The range boundaries must hold at 9999 and 10000, and at 19999 and 20000, checked on cast values. Together these fail as soon as someone adds a pair with an unusual ending or a gap in the numbers.

@@ -4,10 +4,14 @@
  * of each body. DeserializeProtocol casts the UInt16 it reads back to a Packet and uses it to pick
  * the class to read the body into. Packet.None is the id of records and wrappers, and it is kept
  * out of that lookup. In each enum the values are set by hand, so the order of the members in the
- * source has no effect on what goes over the wire.
+ * source has no effect on what goes over the wire. The helpers below the Packet enum read which
+ * ids are requests or responses from the member names, pair them by number and sort ids into
+ * ranges. They only look at these definitions and send nothing.
  */
 namespace Garraren.Protocols.Web
 {
+    using System;
+    using System.Collections.Generic;
     using Garraren.Protocols.Web;
 
     /// <summary>
@@ -16,14 +20,19 @@
     /// out as 03 00 and PROTOCOL_TOOL_AGENT_NOTIFY_REQ (20001) as 21 4E. The cast on read does not
     /// check the value, so an unnamed number such as 400 still becomes a Packet. With no class
     /// registered for it, DeserializeProtocol returns a plain Protocol carrying 400 and reads no
-    /// body.
+    /// body. PacketExtensions treats such a value as neither a request nor a response and gives it
+    /// no partner, but still places it in a range by its number, so 400 falls in ePacketRange.WEB.
     /// </summary>
     public enum Packet : ushort
     {
         /// <summary>
         /// Members are listed roughly by name, not by number. Most request and response pairs sit
         /// on consecutive ids with the request first, for example AchieveListReq 137 and
-        /// AchieveListRes 138. Keep any new id unique. The lookup in Protocol is built with
+        /// AchieveListRes 138. PacketExtensions relies on this: the response of a request is the
+        /// id one above it, and only if that id is named as a response. A name ending in Req, _REQ
+        /// or _REQUEST marks a request, and one ending in Res, _RES or _RESPONSE marks a response,
+        /// so give a new pair those endings and consecutive ids with the request first.
+        /// Keep any new id unique. The lookup in Protocol is built with
         /// ToDictionary, which throws on a duplicate key if two instantiable subclasses report the
         /// same id.
         /// </summary>
@@ -77,7 +86,9 @@
         DynamicStageRes = 210,
         /// <summary>
         /// These three ids run Empty 267, EmptyReq 268, EmptyRes 269, although the source lists
-        /// them in the reverse order.
+        /// them in the reverse order. Empty carries no Req or Res ending, so PacketExtensions
+        /// treats it as neither a request nor a response. EmptyReq and EmptyRes pair with each
+        /// other.
         /// </summary>
         EmptyRes = 269,
         EmptyReq = 268,
@@ -215,19 +226,27 @@
         /// <summary>
         /// Zero is the default of any Packet field and the id that the parameterless Protocol
         /// constructor uses. The lookup in Protocol drops every instance whose id is None, so
-        /// reading 00 00 off the wire always gives back a bodiless Protocol with this id.
+        /// reading 00 00 off the wire always gives back a bodiless Protocol with this id. It is
+        /// neither a request nor a response, falls in ePacketRange.NONE, and is what GetResponse
+        /// and GetRequest return when an id has no partner.
         /// </summary>
         None = 0,
         /// <summary>
         /// The names in capitals sit in a separate range from 10000 upward, above every id named in
         /// mixed case. They still share the same UInt16 field and the same lookup as the smaller
-        /// ids.
+        /// ids. PacketExtensions places ids from 10000 to 19999 in ePacketRange.SERVER. Pairs here
+        /// can change prefix, as with PROTOCOL_AGENT_WEB_DATA_RELOAD_REQUEST (10017) and
+        /// PROTOCOL_WEB_AGENT_DATA_RELOAD_RESPONSE (10018), so pairing goes by number, not by name.
+        /// This first member has no response, because the id above it, 10020, is itself a request.
         /// </summary>
         PROTOCOL_AGENT_CHAT_NOTIFY_REQUEST = 10019,
         PROTOCOL_AGENT_WEB_ADD_PACKAGE_REQUEST = 10029,
         PROTOCOL_AGENT_WEB_DATA_RELOAD_REQUEST = 10017,
         PROTOCOL_AGENT_WEB_GET_RES_PACKET_RESPONSE = 10035,
         PROTOCOL_AGENT_WEB_GUILD_INFO_SYNC_REQUEST = 10020,
+        /// <summary>
+        /// The id above this one, 10025, is itself a request, so this request has no response.
+        /// </summary>
         PROTOCOL_AGENT_WEB_PVP_CLEAR_REQUEST = 10024,
         PROTOCOL_AGENT_WEB_PVP_SCORE_UPDATE_REQUEST = 10025,
         PROTOCOL_AGENT_WEB_USER_KICK_OUT_REQUEST = 10027,
@@ -240,6 +259,10 @@
         PROTOCOL_CHAT_LOGIN_RES = 10003,
         PROTOCOL_CHAT_CHANGE_CHANNEL_REQ = 10006,
         PROTOCOL_CHAT_CHANGE_CHANNEL_RES = 10007,
+        /// <summary>
+        /// The chat and guild chat SEND_MESSAGE and RECEIVE_MESSAGE ids carry neither a request nor
+        /// a response ending, so PacketExtensions treats all four as neither and pairs none of them.
+        /// </summary>
         PROTOCOL_CHAT_RECEIVE_MESSAGE = 10005,
         PROTOCOL_CHAT_SEND_MESSAGE = 10004,
         PROTOCOL_GUILD_CHAT_LOGIN_REQ = 10010,
@@ -252,7 +275,8 @@
         PROTOCOL_SERVER_TO_SERVER_PR_RES = 10032,
         /// <summary>
         /// This family starts at 20001, a third range that does not overlap the mixed-case ids or
-        /// the 10000 range.
+        /// the 10000 range. PacketExtensions places every id from 20000 upward in
+        /// ePacketRange.TOOL.
         /// </summary>
         PROTOCOL_TOOL_AGENT_ADD_PACKAGE_REQ = 20013,
         PROTOCOL_TOOL_AGENT_ADD_PACKAGE_RES = 20014,
@@ -268,16 +292,25 @@
         PROTOCOL_TOOL_AGENT_NOTIFY_RES = 20002,
         /// <summary>
         /// This request is the one id in the 20000 range with no matching RES name in this enum.
+        /// No id 20016 is defined, so GetResponse gives Packet.None for it.
         /// </summary>
         PROTOCOL_TOOL_AGENT_TIME_NOTIFY_REQ = 20015,
         PROTOCOL_TOOL_AGENT_USER_UNREGIST_SYNC_REQ = 20009,
         PROTOCOL_TOOL_AGENT_USER_UNREGIST_SYNC_RES = 20010,
         PROTOCOL_WEB_AGENT_ADD_PACKAGE_RESPONSE = 10030,
+        /// <summary>
+        /// The id above this one, 10015, is itself a request, so this request has no response.
+        /// </summary>
         PROTOCOL_WEB_AGENT_CHAT_REG_REQ = 10014,
         PROTOCOL_WEB_AGENT_DATA_RELOAD_RESPONSE = 10018,
         PROTOCOL_WEB_AGENT_GET_RES_PACKET_REQUEST = 10034,
         PROTOCOL_WEB_AGENT_GUILD_INFO_SYNC_RESPONSE = 10021,
         PROTOCOL_WEB_AGENT_PVP_SCORE_UPDATE_RESPONSE = 10026,
+        /// <summary>
+        /// Only the ending of a name counts, so the RES in the middle of this name does not matter
+        /// and this is a request. The id above it, 10034, is itself a request, so it has no
+        /// response.
+        /// </summary>
         PROTOCOL_WEB_AGENT_REG_RES_PACKET_ASYNC_REQUEST = 10033,
         PROTOCOL_WEB_AGENT_USER_KICK_OUT_RESPONSE = 10028,
         PROTOCOL_WEB_AGENT_USER_UNREGIST_SYNC_RESPONSE = 10023,
@@ -426,6 +459,155 @@
     }
 
     /// <summary>
+    /// The number range a Packet id falls in. It is decided by the number alone, so an unnamed id
+    /// still gets a range. The underlying type is byte, and NONE (0) is the default, given only for
+    /// Packet.None.
+    /// </summary>
+    public enum ePacketRange : byte
+    {
+        /// <summary>
+        /// Only Packet.None (0) falls here.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// Ids from 1 to 9999, the names in mixed case.
+        /// </summary>
+        WEB = 1,
+        /// <summary>
+        /// Ids from 10000 to 19999, the capitalised names for chat, agent and server-to-server
+        /// traffic.
+        /// </summary>
+        SERVER = 2,
+        /// <summary>
+        /// Ids from 20000 up to 65535, the PROTOCOL_TOOL_AGENT names.
+        /// </summary>
+        TOOL = 3,
+    }
+
+    /// <summary>
+    /// Reads request and response roles, pairs and ranges from the Packet definitions. The role of
+    /// an id comes from the ending of its name: Req, _REQ or _REQUEST for a request, and Res, _RES
+    /// or _RESPONSE for a response. The response of a request is the id one above it, and only if
+    /// that id is named as a response. The tables are built once from the Packet members, so a new
+    /// pair with the usual endings and consecutive ids needs no change here. Nothing in this class
+    /// touches Protocol or its lookup, and no wire value changes.
+    /// </summary>
+    public static class PacketExtensions
+    {
+        private const ushort FirstServerId = 10000;
+        private const ushort FirstToolId = 20000;
+
+        private static readonly string[] RequestEndings = { "Req", "_REQ", "_REQUEST" };
+        private static readonly string[] ResponseEndings = { "Res", "_RES", "_RESPONSE" };
+
+        private static readonly HashSet<Packet> Requests = new HashSet<Packet>();
+        private static readonly HashSet<Packet> Responses = new HashSet<Packet>();
+        private static readonly Dictionary<Packet, Packet> ResponseByRequest = new Dictionary<Packet, Packet>();
+        private static readonly Dictionary<Packet, Packet> RequestByResponse = new Dictionary<Packet, Packet>();
+
+        static PacketExtensions()
+        {
+            foreach (Packet packet in Enum.GetValues(typeof(Packet)))
+            {
+                string name = Enum.GetName(typeof(Packet), packet);
+                if (EndsWithAny(name, RequestEndings))
+                {
+                    Requests.Add(packet);
+                }
+                else if (EndsWithAny(name, ResponseEndings))
+                {
+                    Responses.Add(packet);
+                }
+            }
+
+            // Each request looks only at the id directly above it, so a response is reached from
+            // at most one request and neither dictionary can see a duplicate key.
+            foreach (Packet request in Requests)
+            {
+                Packet next = (Packet)unchecked((ushort)((ushort)request + 1));
+                if (Responses.Contains(next))
+                {
+                    ResponseByRequest.Add(request, next);
+                    RequestByResponse.Add(next, request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the id is a named member whose name ends in Req, _REQ or _REQUEST. Unnamed
+        /// values such as 400 give false.
+        /// </summary>
+        public static bool IsRequest(this Packet packet)
+        {
+            return Requests.Contains(packet);
+        }
+
+        /// <summary>
+        /// True when the id is a named member whose name ends in Res, _RES or _RESPONSE. Unnamed
+        /// values such as 400 give false.
+        /// </summary>
+        public static bool IsResponse(this Packet packet)
+        {
+            return Responses.Contains(packet);
+        }
+
+        /// <summary>
+        /// The response that answers this request, for example AuthRes for AuthReq. Gives
+        /// Packet.None for a request with no response, for a response, and for any id that is
+        /// neither.
+        /// </summary>
+        public static Packet GetResponse(this Packet request)
+        {
+            Packet response;
+            return ResponseByRequest.TryGetValue(request, out response) ? response : Packet.None;
+        }
+
+        /// <summary>
+        /// The request that this response answers, for example AuthReq for AuthRes. Gives
+        /// Packet.None for a request and for any id that is neither.
+        /// </summary>
+        public static Packet GetRequest(this Packet response)
+        {
+            Packet request;
+            return RequestByResponse.TryGetValue(response, out request) ? request : Packet.None;
+        }
+
+        /// <summary>
+        /// The range the id falls in, decided by its number alone: NONE for 0, WEB below 10000,
+        /// SERVER below 20000 and TOOL from 20000 upward.
+        /// </summary>
+        public static ePacketRange GetRange(this Packet packet)
+        {
+            ushort id = (ushort)packet;
+            if (id == 0)
+            {
+                return ePacketRange.NONE;
+            }
+            if (id < FirstServerId)
+            {
+                return ePacketRange.WEB;
+            }
+            if (id < FirstToolId)
+            {
+                return ePacketRange.SERVER;
+            }
+            return ePacketRange.TOOL;
+        }
+
+        private static bool EndsWithAny(string name, string[] endings)
+        {
+            foreach (string ending in endings)
+            {
+                if (name.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Result codes are also ushort-backed. Fail is 0, so a ResultCode field that is never assigned
     /// reads as Fail, not Success. The prefixed codes are grouped by name, but their numbers
     /// interleave across the groups, so a nearby number does not mean a related feature. Give a new
